The slide background tests use pictures of one flat colour, so they show that some part of a picture covers a pixel but not which part. The header fit test would still pass if a large picture were left unscaled in the top-left corner. The add-slide test checks only the rendered size, and dragging is tried only to the right. We want the header tests to tell the parts of a picture apart, so that wrong scaling or placement fails, and to cover dragging down and diagonally. Every existing check must stay at least as strict.

The weakness starts in Picture, which clears the whole bitmap to red and saves it. Every pixel of such a picture equals every other, so a rendered red pixel says only that the picture covers that point. It cannot say whether the point came from the corner, the middle, or a wrongly scaled copy. For a test that asks whether the picture reaches a given place that is enough; for a test about scaling it is not.

The fit test shows the problem best. It loads a 1200 by 400 picture onto a 900 by 200 header, presses fitSliderButton and expects red at 890,190. Suppose the button did nothing and the picture were drawn at its own size from 0,0. It would still cover the entire header, because 1200 is more than 900 and 400 is more than 200. The pixel at 890,190 would be red, and the test would pass without any fitting having happened.

The add-slide test has a different gap. It renders the background and compares the size of the rendered image with 900 by 250, but reads no pixel. A render that gave an empty image of the right size would satisfy that assertion. The source width check before it concerns the stored picture, not what is drawn.

The drag test does look at pixels, and its pair at x 30 and x 45 pins the left edge after a move of 40 to the right. It never moves the picture vertically, though. It also cannot tell a picture that moved from one whose left edge was pulled in while its right edge stayed put, since both leave the same bare strip on the left.

What I need is a test picture whose parts can be recognised. Four quarters in four colours is the simplest pattern that gives direction on both axes: red upper left, lime upper right, blue lower left and yellow lower right. All four are built from channels at 0 or 255, like the red already in use, so the exact ToArgb comparison should remain suitable as long as the sampled points keep clear of the seams, where scaling may blend two colours.

I make the pattern an option on Picture, off by default, rather than the only kind of picture. The existing drag test reads row 125 of a 250-high picture, which is the first row of the lower half. On a quartered picture, x 45 there would be blue, and its red check would have to move. Leaving solid red as the default keeps that test's assertions exactly as they are, and the collage test has no need of the pattern either.

The file name needs care. Picture names its file after the size alone, so a solid and a quartered 900 by 250 picture would share one path and overwrite each other. Adding the pattern to the name keeps them apart, and the remark about calls overwriting one file then has to mention the pattern as well. AddHeaderSlide builds its picture itself, so it needs the same optional argument passed through.

For checking, I want one helper that takes two columns and two rows and expects each crossing to show its own quarter's colour. A plain equality on ARGB integers would fail with two large numbers and no position. I would rather use a condition with a message that gives the pixel and both colours, so that a failure says where the picture went wrong.

In the fit test the crossings are columns 10 and 890 and rows 10 and 190. With the picture left unscaled at 0,0, its middle lies at 600,200. Pixel 10,190 would then still be in the upper left quarter and come out red where blue is wanted, and 890,190 would be lime instead of yellow. Scaled to 900 by 200, the middle lies at 450,100, and the four points give red, lime, blue and yellow. The point at 890,190 is still checked, only against a colour that belongs to one quarter.

These four points do not settle everything about fitting. A picture scaled by 0.75 to 900 by 300, and so overflowing the header downwards, would pass too, because 890,190 would still fall in its lower right quarter. I accept that: the purpose here is to catch a fit that does not happen. The test also relies, as it does today, on GetSlide handing back the background that holds the second picture. That is probably so, and since the first picture stays solid red, a wrong slide would show up as a failure at 890,10.

For the add-slide test I take two sets of crossings on the 900 by 250 render. Points 10 pixels in from the edges show that the picture fills the header the right way round. Points 10 pixels either side of 450,125 show that its middle is where an unscaled picture has it. An empty render of the right size, which passes now, fails at the first of them.

Dragging gets two additions. One mirrors the present test on the other axis: after a drag of 40 down, y 30 in the middle column must not be red and y 45 must be. The other uses a quartered picture and looks at its middle after moves of 40 right, 40 down, and both together. For 40 right, the crossings are at x 480 and 500 and y 115 and 135. If the drag were ignored, 480,115 would be lime rather than red; if only the left edge moved, the middle would sit at x 470 and the same pixel would be lime again.

The three mouse events would otherwise be repeated in each of these tests, so I put them in one helper that starts at 10,10 and takes the distance. The present drag test uses it with 40 and 0, which raises the same three events at the same coordinates as before. The expectation that vertical moves follow the pointer one to one, as the horizontal one does, is an inference from the control's horizontal behaviour and should be confirmed on the first run.

I leave out drags to the left or up. They would push part of the picture out of the header, and nothing in these tests says whether the control allows that or holds the picture at the edge, so a case for it would be a guess. Finally, the comment at the top of the file says that test pictures are solid red, which stops being the whole truth, so it has to describe the quartered kind and why a test would choose it.

@@ -1,8 +1,10 @@
 /*
  * Covers pictures used as slide backgrounds for the header and for collage sliders: size limits,
  * the add-slide dialogs, the fit buttons, dragging in the position control, and the slide menus.
- * Test pictures are solid red PNGs in the temp folder, so rendered pixels can be checked for red
- * to see where a picture lands. Header tests open a new project through Document.Create and run
+ * Test pictures are PNGs in the temp folder. Most are solid red, so rendered pixels can be checked
+ * for red to see where a picture lands. Quartered ones have a colour of their own in each quarter,
+ * for tests that must also know which part of the picture lands there, as scaling and moving do.
+ * Header tests open a new project through Document.Create and run
  * commands through ActivationTests.RunCommand with a callback that works the dialog and clicks OK;
  * the header controller on the AppControllers singleton then holds the result.
  */
@@ -26,15 +28,34 @@
 	public class SlideBackgroundTests
 	{
 		/// <summary>
-		/// The file name carries the size, so calls with the same size overwrite one file.
-		/// </summary>
-		private static string Picture(int width, int height)
-		{
-			string file = Path.Combine(Path.GetTempPath(), "slide-" + width + "x" + height + ".png");
+		/// The colours of a quartered picture: upper left, upper right, lower left, lower right.
+		/// </summary>
+		private static readonly Color[] QuarterColors = { Color.Red, Color.Lime, Color.Blue, Color.Yellow };
+
+		/// <summary>
+		/// A solid red picture, or one with the QuarterColors in its quarters. The file name carries
+		/// the size and the pattern, so calls with the same size and pattern overwrite one file.
+		/// </summary>
+		private static string Picture(int width, int height, bool quartered = false)
+		{
+			string name = "slide-" + width + "x" + height + (quartered ? "-quartered" : "") + ".png";
+			string file = Path.Combine(Path.GetTempPath(), name);
 			using (var bitmap = new Bitmap(width, height))
 			{
 				using (Graphics graphics = Graphics.FromImage(bitmap))
+				{
 					graphics.Clear(Color.Red);
+					if (quartered)
+					{
+						// Each rectangle runs on past the lower right corner of the picture; the
+						// later ones paint over what the earlier ones cover too much.
+						for (int i = 1; i < QuarterColors.Length; i++)
+						{
+							using (var brush = new SolidBrush(QuarterColors[i]))
+								graphics.FillRectangle(brush, i % 2 * (width / 2), i / 2 * (height / 2), width, height);
+						}
+					}
+				}
 				bitmap.Save(file, ImageFormat.Png);
 			}
 			return file;
@@ -55,11 +76,13 @@
 
 		/// <summary>
 		/// In a new project, Header.SlideShow.AddSlide puts a picture of that size on the header: the
-		/// user works the dialog before OK. Gives the header's first slide.
-		/// </summary>
-		private static Slide AddHeaderSlide(int width, int height, System.Action<AddHeaderSlideDialog> user)
-		{
-			string file = Picture(width, height);
+		/// user works the dialog before OK. The picture is solid red unless a quartered one is asked
+		/// for. Gives the header's first slide.
+		/// </summary>
+		private static Slide AddHeaderSlide(int width, int height, System.Action<AddHeaderSlideDialog> user,
+			bool quartered = false)
+		{
+			string file = Picture(width, height, quartered);
 			NewProject();
 			ActivationTests.RunCommand<AddHeaderSlideDialog>("Header.SlideShow.AddSlide", dialog =>
 			{
@@ -70,6 +93,38 @@
 			// The first header slide is read from the header controller's slider object after the
 			// dialog has closed.
 			return SlideImageHelper.GetSlide(Singleton<AppControllers>.Instance.HeaderController.SliderObject);
+		}
+
+		/// <summary>
+		/// Drags in the dialog's position control: the left button goes down at 10,10 and comes up
+		/// the given number of pixels further right and down.
+		/// </summary>
+		private static void Drag(Form dialog, int right, int down)
+		{
+			Control surface = dialog.Controls.Find("positionControl", true)[0];
+			PositionControlTests.Raise(surface, "OnMouseDown", MouseButtons.Left, 10, 10);
+			PositionControlTests.Raise(surface, "OnMouseMove", MouseButtons.Left, 10 + right, 10 + down);
+			PositionControlTests.Raise(surface, "OnMouseUp", MouseButtons.Left, 10 + right, 10 + down);
+		}
+
+		/// <summary>
+		/// For a rendered background with a quartered picture: the four pixels where the two columns
+		/// cross the two rows must each show the colour of their own quarter.
+		/// </summary>
+		private static void AssertQuarters(Background background, int left, int top, int right, int bottom)
+		{
+			// In the order of QuarterColors.
+			var points = new[]
+			{
+				new Point(left, top), new Point(right, top),
+				new Point(left, bottom), new Point(right, bottom)
+			};
+			for (int i = 0; i < points.Length; i++)
+			{
+				Color drawn = background.RenderedImage.GetPixel(points[i].X, points[i].Y);
+				Assert.True(QuarterColors[i].ToArgb() == drawn.ToArgb(),
+					"Pixel " + points[i].X + "," + points[i].Y + " is " + drawn + ", expected " + QuarterColors[i]);
+			}
 		}
 
 		/// <summary>
@@ -131,7 +186,7 @@
 		[Fact]
 		public void HeaderAddSlideCommandPutsThePictureOnTheHeadersSlide()
 		{
-			Slide slide = AddHeaderSlide(900, 250, dialog => { });
+			Slide slide = AddHeaderSlide(900, 250, dialog => { }, true);
 			Assert.Equal(900, slide.Background.LayersManager.ImageLayer.Source.Width);
 			Assert.Same(slide, Singleton<AppControllers>.Instance.HeaderController.ActiveSlide);
 			// A header with no size yet takes the size the dialog worked on.
@@ -139,6 +194,10 @@
 			// Rendering draws the background at the header size, 900 by 250.
 			slide.Background.Render();
 			Assert.Equal(new Size(900, 250), slide.Background.RenderedImage.Size);
+			// The picture fills the header the right way round, and its quarters meet at 450,125 as
+			// they do in the file, so it is drawn at its own size.
+			AssertQuarters(slide.Background, 10, 10, 890, 240);
+			AssertQuarters(slide.Background, 440, 115, 460, 135);
 		}
 
 		[Fact]
@@ -157,12 +216,12 @@
 			// A main form is created and its preview refreshed once between the two additions.
 			using (MainForm mainForm = Program.CreateMainForm())
 				mainForm.RefreshPreview();
-			string file = Picture(1200, 400);
+			string file = Picture(1200, 400, true);
 			ActivationTests.RunCommand<AddHeaderSlideDialog>("Header.SlideShow.AddSlide", dialog =>
 			{
 				dialog.LoadPicture(file);
-				// fitSliderButton fits the 1200 by 400 picture to the 900 by 200 header, so the
-				// pixel at 890,190 near the bottom-right corner is red.
+				// fitSliderButton fits the 1200 by 400 picture to the 900 by 200 header, so each
+				// corner of the header shows the picture's quarter of that corner.
 				Click(dialog, "fitSliderButton");
 				Click(dialog, "okButton");
 			});
@@ -171,26 +230,48 @@
 			Singleton<AppControllers>.Instance.HeaderController.Visible = false;
 			Assert.Equal(new Size(900, 200), background.Size);
 			background.Render();
-			Assert.Equal(Color.Red.ToArgb(), background.RenderedImage.GetPixel(890, 190).ToArgb());
+			// Left unscaled at 0,0 the picture would cover the header too, but with its upper
+			// quarters only: they reach down to y 200.
+			AssertQuarters(background, 10, 10, 890, 190);
 		}
 
 		[Fact]
 		public void PictureDraggedInThePositionControlIsDrawnWhereItWasDropped()
 		{
-			Background background = AddHeaderSlide(900, 250, dialog =>
-			{
-				Control surface = dialog.Controls.Find("positionControl", true)[0];
-				// The drag goes from 10,10 to 50,10, a move of 40 pixels right with no vertical
-				// change.
-				PositionControlTests.Raise(surface, "OnMouseDown", MouseButtons.Left, 10, 10);
-				PositionControlTests.Raise(surface, "OnMouseMove", MouseButtons.Left, 50, 10);
-				PositionControlTests.Raise(surface, "OnMouseUp", MouseButtons.Left, 50, 10);
-			}).Background;
+			// The drag goes from 10,10 to 50,10, a move of 40 pixels right with no vertical change.
+			Background background = AddHeaderSlide(900, 250, dialog => Drag(dialog, 40, 0)).Background;
 			background.Render();
 			// After the move, x 30 on the middle row is not red while x 45 is, so the picture's
 			// left edge now lies between them.
 			Assert.NotEqual(Color.Red.ToArgb(), background.RenderedImage.GetPixel(30, 125).ToArgb());
 			Assert.Equal(Color.Red.ToArgb(), background.RenderedImage.GetPixel(45, 125).ToArgb());
+		}
+
+		[Fact]
+		public void PictureDraggedDownLeavesTheTopOfTheHeaderUncovered()
+		{
+			Background background = AddHeaderSlide(900, 250, dialog => Drag(dialog, 0, 40)).Background;
+			background.Render();
+			// The same check as for the move to the right, on the middle column: the picture's top
+			// edge now lies between y 30 and y 45.
+			Assert.NotEqual(Color.Red.ToArgb(), background.RenderedImage.GetPixel(450, 30).ToArgb());
+			Assert.Equal(Color.Red.ToArgb(), background.RenderedImage.GetPixel(450, 45).ToArgb());
+		}
+
+		/// <summary>
+		/// The middle of the picture must move as far as the pointer: a picture that only had an
+		/// edge pulled in would have its middle elsewhere.
+		/// </summary>
+		[Theory]
+		[InlineData(40, 0)]
+		[InlineData(0, 40)]
+		[InlineData(40, 40)]
+		public void DraggedPictureMovesAsAWhole(int right, int down)
+		{
+			Background background = AddHeaderSlide(900, 250, dialog => Drag(dialog, right, down), true).Background;
+			background.Render();
+			// The quarters of a 900 by 250 picture meet at 450,125 before the drag.
+			AssertQuarters(background, 440 + right, 115 + down, 460 + right, 135 + down);
 		}
 
 		[Fact]
